Platform projects cannot provide their own implementations of several services this module registers. Only the build version provider is registered as a fallback that an earlier registration can replace. Telemetry, notifications, alerts and the timer dispatcher are registered unconditionally, so a device-specific version registered before the module loads is probably overwritten. Those four services should follow the same rule as the build version provider: the module's implementation is used only when nothing was registered earlier. Without this, a host that needs its own telemetry sink or dispatcher has to fork the module.

Today `RegisterTypes` has exactly one service that respects an earlier registration. The `IBuildVersionProvider` block checks `containerRegistry.IsRegistered<IBuildVersionProvider>()` and only registers `DefaultBuildVersionProvider` when that check is false. Its comment states the intent: a registration made before this module runs takes precedence. Every other line registers unconditionally. That includes `RegisterSingleton<ITelemetryService, TelemetryService>()` near the top and the transient `INotificationsService`, `IAlertService` and `IDispatcherWithTimer` registrations further down.

The module is added to the catalog with `moduleCatalog.AddModule<ApplicationModule>()`. Its `RegisterTypes` therefore probably runs after the host application's own registrations. With Prism's usual container setup, a later registration of the same service type most likely replaces the earlier one. A device project that registers its own telemetry service, or a dispatcher tied to the platform UI thread, loses to the module's default.

These four services are the ones that most plausibly depend on the platform. Telemetry sinks, user notifications, alert dialogs and timer-driven dispatching all touch OS facilities. The rest are domain services, the command bus or the shared contexts. Making those replaceable is not the goal, and `ICommandsBus` in particular must stay a single `CommandsBus`, since its constructor throws on a second instance. I leave all of those exactly as they are.

I could copy the existing `if (!IsRegistered) { Register }` block four more times. That adds about twenty lines of near-identical braces and makes the registration list harder to scan. Instead I add two small private generic helpers to the class. `RegisterDefault<TService, TImplementation>` registers transiently only when `TService` is not yet registered. `RegisterDefaultSingleton` does the same as a singleton. Both carry the `where TImplementation : TService` constraint that Prism's `Register<TFrom, TTo>` extension requires. The existing build version provider block then becomes a single call to `RegisterDefault`, so all five fallbacks read the same way. The comment above it is reworded so it describes the helpers rather than one `if`. Lifetimes do not change for the defaults. Telemetry stays a singleton through `RegisterDefaultSingleton`, and the others stay transient through `RegisterDefault`, which keeps the comment about transient services below accurate.

Take a host that registers its own `ITelemetryService` as `DeviceTelemetry` before modules load. Today the module's unconditional `RegisterSingleton` probably replaces it, so resolving `ITelemetryService` yields a `TelemetryService`. With the helper, `IsRegistered<ITelemetryService>()` is true, the module skips its registration, and resolution yields `DeviceTelemetry` with whatever lifetime the host chose. Take a host that registers nothing. Both before and after, `ITelemetryService` resolves to one shared `TelemetryService` and `IAlertService` resolves to a new `AlertService` each time. The existing single caller, which registers nothing of its own for these types, sees no difference.

One edge case is that the override adopts the host's lifetime, not the module's. If a host registers telemetry as transient, it gets transient telemetry. That is the intended meaning of "the host wins", and it matches how the build version provider already behaves. Another edge case is ordering. If a host registers after the module runs, the module cannot detect it and the outcome is whatever the container does for duplicate registrations, same as today. `SleepManager` resolves `IMessagingService` lazily and is untouched, so nothing there depends on these fallbacks.

`OnInitialized` stays empty and its summary remains true, since the module still does all its work at registration time. The helpers go after it so the public `IModule` members stay at the top of the class. No public name changes, and the list order of registrations is preserved, so dependencies registered later in the method still see the same types.

A test should run `RegisterTypes` against a registry that already holds a fake `ITelemetryService` and a fake `IDispatcherWithTimer`, and assert that both resolve to the fakes. A second test should run it against an empty registry and assert the defaults: `TelemetryService` resolves to the same instance twice, `AlertService` and `NotificationsService` resolve to distinct instances, and `DefaultBuildVersionProvider` still backs `IBuildVersionProvider`.

@@ -39,16 +39,15 @@
     {
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // The default is registered only when nothing registered IBuildVersionProvider
-            // earlier, so a registration made before this module runs takes precedence.
-            if (!containerRegistry.IsRegistered<IBuildVersionProvider>())
-            {
-                containerRegistry.Register<IBuildVersionProvider, DefaultBuildVersionProvider>();
-            }
+            // Defaults registered through RegisterDefault and RegisterDefaultSingleton apply only
+            // when nothing registered the service earlier, so a registration made before this
+            // module runs takes precedence.
+            RegisterDefault<IBuildVersionProvider, DefaultBuildVersionProvider>(containerRegistry);
 
             // Singletons give one shared instance for the app's lifetime. Plain Register gives a
             // new instance on every resolve.
-            containerRegistry.RegisterSingleton<ITelemetryService, TelemetryService>();
+            // A platform-specific telemetry service registered earlier replaces this default.
+            RegisterDefaultSingleton<ITelemetryService, TelemetryService>(containerRegistry);
 
             containerRegistry.RegisterSingleton<IApplicationPreferences, ApplicationPreferences>();
             containerRegistry.RegisterSingleton<IRestHeaderProvider, RestHeaderProvider>();
@@ -82,10 +81,12 @@
             containerRegistry.RegisterSingleton<IVendorProductSynchronizer, VendorProductSynchronizer>();
             containerRegistry.Register<ILoadInventoryService, LoadInventoryService>();
             containerRegistry.Register<IInventoryAuditService, InventoryAuditService>();
-            containerRegistry.Register<INotificationsService, NotificationsService>();
-            containerRegistry.Register<IAlertService, AlertService>();
+            // Platform projects may supply their own notification, alert and dispatcher
+            // implementations; these defaults apply only when none was registered earlier.
+            RegisterDefault<INotificationsService, NotificationsService>(containerRegistry);
+            RegisterDefault<IAlertService, AlertService>(containerRegistry);
             containerRegistry.Register<IViewModelBaseFacade, ViewModelBaseFacade>();
-            containerRegistry.Register<IDispatcherWithTimer, DispatcherWithTimer>();
+            RegisterDefault<IDispatcherWithTimer, DispatcherWithTimer>(containerRegistry);
             containerRegistry.Register<IScanSessionsManagingService, ScanSessionsManagingService>();
             containerRegistry.Register<IScanProductsService, ScanProductsService>();
             // Kept as a singleton so every consumer resolving it sees the same active scan
@@ -112,5 +113,31 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a transient default for
+        /// <typeparamref name="TService"/> unless a registration for it already exists.
+        /// </summary>
+        private static void RegisterDefault<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            if (!containerRegistry.IsRegistered<TService>())
+            {
+                containerRegistry.Register<TService, TImplementation>();
+            }
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a singleton default for
+        /// <typeparamref name="TService"/> unless a registration for it already exists.
+        /// </summary>
+        private static void RegisterDefaultSingleton<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            if (!containerRegistry.IsRegistered<TService>())
+            {
+                containerRegistry.RegisterSingleton<TService, TImplementation>();
+            }
+        }
     }
 }
